The newcomer guide bookkeeping can only be written to. Nothing can turn a guide on for a view, so the check whether a view has a guide waiting always answers no. The windows shown, the monitor events and the raised conditions are all recorded, but nothing can read or use them. A guide step therefore has no way to wait for "this window is open" or "the equipment split finished". Guides need to be switched on and off per view. Steps need to ask which guide windows are shown, consume each reported event or condition once, and optionally be told when one arrives.

The class keeps four private lists. `m_GuideList` holds the view ids whose guide is on. `m_ShowWindows` holds the guide window ids in the order they were first shown. `m_Monitors` and `m_Conditions` hold the reported events and the raised conditions in order. The public surface either appends to those lists, removes a hidden window from `m_ShowWindows`, or clears them. The only read is `HasNeedExcuteGuide`, which asks `m_GuideList.Contains(viewId)`. No member ever adds to `m_GuideList`, so that method returns false for every view. The message handler that asks about the soul tab view therefore never sees a guide waiting.

The other three lists are write-only. The RPC handlers for equipment split, servant breach, hegemony building level up and the rest all call into this manager, and each call other than the task handler's `RaiseGuide` lands in `Monitor`, which appends to `m_Monitors`. `RaiseGuide` appends to `m_Conditions`. The windows report show and hide, and those update `m_ShowWindows`. The data is gathered carefully but never consumed, which means the guide cannot advance on anything. This gap is the core of the file's job, not a side issue.

The first need is to switch a guide on and off for one view. I plan a method that adds the view id only if it is absent and returns whether it was newly turned on, plus a counterpart that removes it and returns whether it was on. `List.Remove` already returns that boolean, so the close method is a single call. A duplicate open returns false and leaves the list with one entry. Keeping the list free of duplicates matters because a single close must fully turn the guide off. If duplicates were allowed, `Contains` would still be true after one close.

Closing one guide should not touch the event lists. `ClearGuideList` is the one place that forgets events, and the mission scene calls it on leaving. Other guides may still be waiting for an event that was already reported. I say this in the close method's comment so nobody expects it to reset anything.

Next are the window queries. `OnWindowShow` adds an id only if it is not present already, and `OnWindowHide` removes it. A guide step that points at a button in a window needs to know whether that window is open, so I add a plain `Contains` check on `m_ShowWindows`. Steps also commonly need the window on top, and the list is kept in show order, so the last element is the most recent show that has not been hidden.

There is one edge case for the top-window query. A window shown twice without a hide in between keeps its original position, because `OnWindowShow` skips ids already in the list. The top window is therefore the most recently first-shown id that is still open, not strictly the most recently shown one. I document the behaviour the list really has rather than change the show logic, which callers rely on. When nothing is shown I return -1. Guide window ids are probably positive constants such as `GuideWindowID` and `WINDOW_ID`, so -1 cannot collide with a real one.

For events and conditions, a step needs two operations. One peeks, to ask whether something happened. The other consumes one report, so that the same event cannot satisfy two consecutive steps. Both lists hold enum values in report order, and `List.Remove` removes the first equal element. Taking therefore consumes the earliest outstanding report and returns false when there is none. Because enums compare by value, `Contains` and `Remove` behave exactly as needed without a comparer.

I considered having the take methods drain the whole list, or return all reports as an array. Draining would throw away reports another step may wait for. Returning everything would push the bookkeeping out to every caller. Taking one report at a time keeps the ordering guarantee the field comments already promise.

Polling is not always convenient. Guide steps probably live in windows with their own update cycles, and an RPC completion arrives at an arbitrary moment. I therefore add two events, one per recorded monitor and one per raised condition. They need `System.Action`, so `using System;` joins the existing `System.Collections.Generic` import. Invocation uses the copy-then-null-check pattern with an explicit local type, which matches the file's plain style and works on older C# compilers.

The order matters inside `Monitor` and `RaiseGuide`. The value is appended first and the handler is called afterwards. A handler that responds by calling the take method will then find the report and remove it, instead of seeing an empty list and leaving a stale entry behind.

Take one sequence: `OnWindowShow(5)`, then `OnEquipSplitComplete()`. Today that leaves `m_ShowWindows` as [5] and `m_Monitors` as [MT_WINDOW_SHOW, MT_EQUIP_SPLIT_COMPLETE], and no public member can observe either. With the new members, `IsWindowShown(5)` is true and the top-window query gives 5. The first `TakeMonitor(MT_EQUIP_SPLIT_COMPLETE)` returns true, the second returns false, and `HasMonitor(MT_WINDOW_SHOW)` is still true. A `MonitorReported` subscriber would have been called twice, with MT_WINDOW_SHOW and then MT_EQUIP_SPLIT_COMPLETE.

A second example is the view check. Today `HasNeedExcuteGuide((sbyte)EViewId.EViewIdTab_Soul)` is false whatever happens. After opening the guide for that view it becomes true, and a second open of the same view returns false. After closing it, the check is false again and a second close also returns false. After `ClearGuideList` every view reads false and both event lists are empty, as before.

Every existing member keeps its signature and its effect on the lists, so the RPC handlers, the windows and the mission scene compile and behave as they do now. The only visible difference for existing callers is that `HasNeedExcuteGuide` can now be true once something opens a guide. The class comment and the comments on `m_Monitors` and `m_Conditions` need updating: reports now leave those lists when taken, not only when cleared. The `ClearGuideList` comment stays accurate.

A test should pin down several behaviours. Open must not create duplicates, and a single close must turn a guide fully off. Take must consume the earliest report exactly once, leaving later duplicates in place. The top-window query must return -1 on an empty list, and it must keep the original position for a window re-shown without a hide. Handlers must see the report already recorded, so that taking from inside a handler succeeds. `ClearGuideList` must still empty the guides, monitors and conditions while leaving shown windows untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace UserInterface.Windows
@@ -5,7 +6,9 @@
     /// <summary>
     /// 新手引导管理: the bookkeeping of the newcomer guide. It keeps the guides that are on (by the
     /// view id they wait for), the guide windows shown, and the monitor events and conditions the
-    /// game reports until the guide list is cleared.
+    /// game reports until the guide list is cleared. Guides are turned on and off one view at a
+    /// time; a guide step reads the windows shown and takes the events and conditions it waits
+    /// for, or listens for them as they are reported.
     /// </summary>
     public sealed class GuideManager
     {
@@ -22,14 +25,24 @@
         private List<int> m_ShowWindows = new List<int>();
 
         /// <summary>
-        /// The monitor events reported since the last clear, in order.
+        /// The monitor events reported since the last clear and not taken yet, in order.
         /// </summary>
         private List<GuideMonitorType> m_Monitors = new List<GuideMonitorType>();
 
         /// <summary>
-        /// The conditions raised since the last clear, in order.
+        /// The conditions raised since the last clear and not taken yet, in order.
         /// </summary>
         private List<GuideConditionTypes> m_Conditions = new List<GuideConditionTypes>();
+
+        /// <summary>
+        /// Fired after a monitor event is recorded, so a waiting guide step need not poll.
+        /// </summary>
+        public event Action<GuideMonitorType> MonitorReported;
+
+        /// <summary>
+        /// Fired after a condition is recorded.
+        /// </summary>
+        public event Action<GuideConditionTypes> ConditionRaised;
 
         public static GuideManager Instance
         {
@@ -52,6 +65,28 @@
         }
 
         /// <summary>
+        /// Turns the guide of the view on. Returns false if it was on already.
+        /// </summary>
+        public bool OpenGuide(sbyte viewId)
+        {
+            if (m_GuideList.Contains(viewId))
+            {
+                return false;
+            }
+            m_GuideList.Add(viewId);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the guide of the view off once it has run. Returns false if it was not on. The
+        /// reported events stay for the other guides; ClearGuideList forgets them.
+        /// </summary>
+        public bool CloseGuide(sbyte viewId)
+        {
+            return m_GuideList.Remove(viewId);
+        }
+
+        /// <summary>
         /// Turns every guide off and forgets the reported events (the mission scene calls it as it
         /// leaves).
         /// </summary>
@@ -68,6 +103,28 @@
         public void RaiseGuide(GuideConditionTypes condition)
         {
             m_Conditions.Add(condition);
+            Action<GuideConditionTypes> handler = ConditionRaised;
+            if (handler != null)
+            {
+                handler(condition);
+            }
+        }
+
+        /// <summary>
+        /// Whether the condition was raised since the last clear and not taken yet.
+        /// </summary>
+        public bool HasCondition(GuideConditionTypes condition)
+        {
+            return m_Conditions.Contains(condition);
+        }
+
+        /// <summary>
+        /// Takes the earliest raise of the condition that is not taken yet. Returns false if there
+        /// is none; each raise is taken once.
+        /// </summary>
+        public bool TakeCondition(GuideConditionTypes condition)
+        {
+            return m_Conditions.Remove(condition);
         }
 
         /// <summary>
@@ -91,6 +148,27 @@
             Monitor(GuideMonitorType.MT_WINDOW_HIDE);
         }
 
+        /// <summary>
+        /// Whether the guide window with the id is shown now.
+        /// </summary>
+        public bool IsWindowShown(int id)
+        {
+            return m_ShowWindows.Contains(id);
+        }
+
+        /// <summary>
+        /// The guide id of the latest window first shown that is still shown, or -1 if none is
+        /// shown. A window shown again without a hide keeps its first place.
+        /// </summary>
+        public int GetTopShownWindow()
+        {
+            if (m_ShowWindows.Count == 0)
+            {
+                return -1;
+            }
+            return m_ShowWindows[m_ShowWindows.Count - 1];
+        }
+
         public void OnTaskStateChange()
         {
             Monitor(GuideMonitorType.MT_TASKSTATE_CHANGE);
@@ -151,9 +229,31 @@
             Monitor(GuideMonitorType.MT_ON_OFFLINEPVP_DATA_COMPLTET);
         }
 
+        /// <summary>
+        /// Whether the monitor event was reported since the last clear and not taken yet.
+        /// </summary>
+        public bool HasMonitor(GuideMonitorType type)
+        {
+            return m_Monitors.Contains(type);
+        }
+
+        /// <summary>
+        /// Takes the earliest report of the monitor event that is not taken yet. Returns false if
+        /// there is none; each report is taken once.
+        /// </summary>
+        public bool TakeMonitor(GuideMonitorType type)
+        {
+            return m_Monitors.Remove(type);
+        }
+
         private void Monitor(GuideMonitorType type)
         {
             m_Monitors.Add(type);
+            Action<GuideMonitorType> handler = MonitorReported;
+            if (handler != null)
+            {
+                handler(type);
+            }
         }
     }
 }
